When the score changes, its counter briefly switches to a bigger style so the player notices the gain. The kredit counter has no such cue: new kredits just appear in the normal style. Kredits should get the same short highlight whenever the shown amount changes. The first value read when the level starts should not flash, and neither should an amount that is already at its display cap.

Today the score label has a small emphasis mechanism. `setPointsText` sets `newPoints` and stamps `newpointsTime`. `Update` clears `newPoints` once more than `timeBig` seconds have passed. While it is set, `drawPointsAndKreditsGUI` draws the score with the "pointsBigger" style instead of "pointsAndKredits". Kredits work differently. Nobody pushes kredits into this component; `Update` pulls them every frame with `controller.getKredits()` and clamps them to 9999999. Because no setter is called, there is no natural moment to start a highlight, so the kredit label always uses "pointsAndKredits".

Since kredits are polled, the only reliable way to notice a change is to compare each frame's clamped value with the previous frame's value. I prefer this to adding a setter the controller would have to call. That would need changes outside this class, and it could miss changes the controller makes without calling it. I compare after the clamp on purpose. If the controller's amount keeps growing beyond 9999999, the displayed number does not change, so nothing should flash. I reuse `timeBig` and the "pointsBigger" style so both counters pulse the same way. The comment on `timeBig` currently says it applies to the score only, so it has to mention kredits as well.

The first frame is an edge case. The `kredits` field starts at 0, and the controller probably reports a nonzero starting amount. A plain comparison against a remembered 0 would flash as soon as the level loads. A `kreditsKnown` flag makes the first read only record the value. The expiry check runs before the change check. That way a change in the same frame restarts the timer instead of being cleared at once. The expiry condition is `> timeBig`, the mirror of the score's `<= timeBig` keep condition, so both highlights last the same time. A test should pin down four things: no flash on the first `Update`, a flash on a real change, the flash ending after `timeBig`, and no flash while the value sits at the 9999999 cap.

One layout point needs checking. The kredit area is only 15 units tall, while the score area is 20.5. If "pointsBigger" uses a noticeably larger font, the enlarged kredit text may be clipped for those 0.2 seconds. The skin probably tolerates this, but it is worth looking at in the scene. Nothing else changes: `getPoints`, `setPointsText`, the enable/disable calls and the market forwarding stay the same.

Example: kredits go from 120 to 150 when `Time.time` is 10.0. Now the label shows 150 in the normal style straight away. With the change, it shows 150 in "pointsBigger" until `Time.time - 10.0` exceeds 0.2, then returns to normal. If the controller instead reports 12000000 and then 12000500, both clamp to 9999999, so there is no flash before or after the change.

@@ -27,9 +27,18 @@
 	bool newPoints;
 	float newpointsTime;
 	/// <summary>
-	/// Length of time, in seconds, that the score stays in the bigger style after setPointsText.
+	/// Length of time, in seconds, that the score stays in the bigger style after setPointsText,
+	/// and that the kredits stay in it after their displayed value changes.
 	/// </summary>
 	float timeBig=	0.2f;
+	
+	bool newKredits;
+	float newKreditsTime;
+	int lastKredits;
+	/// <summary>
+	/// False until the first kredits value has been read, so the initial amount does not flash.
+	/// </summary>
+	bool kreditsKnown;
 	
 	public virtual void Start () {
 		controller = GameObject.Find("Controller").GetComponent("ControllerAsteroids3d");
@@ -49,6 +58,16 @@
 		kredits=controller.getKredits();
 		// Clamps to seven digits so the label never shows more than 9999999.
 		if(kredits >9999999)	kredits=9999999;
+
+		// Kredits are polled, so a change is detected by comparing with the last displayed value.
+		if(newKredits && (Time.time - newKreditsTime) > timeBig)
+			newKredits=false;
+		if(kreditsKnown && kredits!=lastKredits){
+			newKredits=true;
+			newKreditsTime=Time.time;
+		}
+		lastKredits=kredits;
+		kreditsKnown=true;
 
 		// GUI visibility is applied here in Update, so enableGUI and disableGUI take effect on the
 		// next frame.
@@ -100,7 +119,10 @@
 		
 		GUILayout.BeginArea(new Rect(100,45.6f,System.Convert.ToSingle(sizex),15));
 		GUILayout.BeginVertical();
-			GUILayout.Label(kredits.ToString(), "pointsAndKredits" );
+			if(newKredits)
+				GUILayout.Label(kredits.ToString(), "pointsBigger" );
+			else
+				GUILayout.Label(kredits.ToString(), "pointsAndKredits" );
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 
